Starred parrots are only partly tinted when the model under "Visual" has more than one skinned mesh. Only the first mesh found gets the green or scarlet colour, and the rest keep the base look, including meshes on inactive children such as LOD levels. Every skinned mesh of a starred parrot should get the star colour.

The Start postfix picks the tint from the parrot's level. Level 2 gets StarOneColor, and level 3 or higher gets StarTwoColor. It then looks up a single renderer with visual.GetComponentInChildren<SkinnedMeshRenderer>(), which returns only the first active match in the hierarchy. If the parrot's visual is split across several skinned meshes, only one of them changes colour. Split meshes are common for a body plus separate wings or tail, and for LOD levels. A 2-star parrot then shows a scarlet body next to wings in the base colour. Renderers under inactive children are skipped entirely, so a LOD level that becomes active later would also show the base colour.

I want to gather all skinned renderers under "Visual" with GetComponentsInChildren<SkinnedMeshRenderer>(true) and apply the same colour to each of them. I keep the existing property-block approach per renderer: read its block, set only _Color, and write it back. I create a fresh MaterialPropertyBlock for each renderer and do not reuse one. That way no overrides read from one renderer end up on another. Tinting the shared material would be simpler, but it would recolour every parrot, including level-1 ones. The current code avoids that on purpose.

The colour choice collapses to one expression, characterLevel == 2 ? StarOneColor : StarTwoColor. The earlier return for levels at or below 1 guarantees that anything other than 2 is 3 or more, so this matches the old else-if exactly. The debug messages stay word for word, and each is logged once per parrot rather than once per renderer. The early exits stay in place: a missing "Visual" child still returns, and an empty renderer array replaces the old null check. Level 1 parrots remain untouched.

Take a level 3 parrot whose Visual holds two skinned meshes. Today only the first gets StarTwoColor (0.9, 0.15, 0.1, 1). Afterwards both do. A parrot with one mesh behaves as before. A test should spawn a multi-mesh parrot at level 2 and check that every renderer's property block reports StarOneColor for _Color. It should also check that a level 1 parrot's blocks are left alone.

@@ -91,26 +91,24 @@
             Transform visual = __instance.transform.Find("Visual");
             if (visual == null) return;
 
-            SkinnedMeshRenderer renderer = visual.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (renderer == null) return;
+            SkinnedMeshRenderer[] renderers = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            if (renderers.Length == 0) return;
 
             // Reading the renderer's existing property block first keeps its other per-renderer
             // overrides, so only _Color changes and the shared material is not edited.
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(block);
+            UnityEngine.Color tint = characterLevel == 2 ? StarOneColor : StarTwoColor;
+            foreach (SkinnedMeshRenderer renderer in renderers)
+            {
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block);
+                block.SetColor(ColorProp, tint);
+                renderer.SetPropertyBlock(block);
+            }
 
             if (characterLevel == 2)
-            {
-                block.SetColor(ColorProp, StarOneColor);
-                renderer.SetPropertyBlock(block);
                 ParrotsPlugin.ParrotsLogger.LogDebug("1-star parrot: green variant");
-            }
-            else if (characterLevel >= 3)
-            {
-                block.SetColor(ColorProp, StarTwoColor);
-                renderer.SetPropertyBlock(block);
+            else
                 ParrotsPlugin.ParrotsLogger.LogDebug("2-star parrot: scarlet variant");
-            }
         }
     }
 
